Attention can only rise and fall at a constant rate, although the component already carries settings for a rate that builds up over time; tuning those settings has no effect in play. Designers should be able to pick constant or accelerating change in the Inspector, separately for rising and falling, with constant remaining the default so existing scenes play as they do now. Accelerating rise should respect the increase multiplier. The build-up should start over when the ball switches state, when attention is not being checked, and on reset or undo. A build-up time of zero should mean full speed immediately.

Update changes the attention only through LinearChange(true, true), followed by a clamp. AcceleratedChange sits beside it with its own speed, its own five-second build-up time and two timers, but the per-frame step never reaches it. Someone who adjusts timeAtMaxChangeSpeed in the Inspector therefore sees nothing happen, and the only way to try the accelerating behaviour is to change the code.

Both methods already take an increase flag and a decrease flag, which tells me how the choice ought to look. The flags let one method handle the rise while the other handles the fall, yet the only call passes true for both. A single switch between two modes would work, but it would leave the flags pointless and rule out the natural mix of a steady rise with a fall that speeds up the longer the ball stays off. I prefer one mode per direction, each feeding the flag that already exists.

With that shape, Update calls both methods every checked frame and passes each flag as a comparison against the chosen mode. For any direction exactly one of the two methods receives true, so the value cannot be moved twice in a frame. With both modes on Linear, LinearChange gets true and true exactly as today, and AcceleratedChange gets false and false, so it leaves the value alone. The clamp stays after both, which keeps the result between 0 and 1 in every combination.

Linear has to be the default for both fields. A scene saved before these fields exist has no data for them, so Unity falls back to the initializer and the component plays as it does now. I also put Linear first in the enum, so that a zero value means the same thing. The enum can stay private and nested, because nothing outside the class needs to choose a mode from code.

Simply calling AcceleratedChange as it stands would not be enough. The comment on the increase multiplier says it scales the increase speed so that no further parameters need modifying, but the accelerating branch never uses it. A designer who moves the rise from constant to accelerating would silently lose that control. I apply the multiplier to the accelerating rise only; the fall stays unscaled, since the setting is described purely in terms of increase.

The timers need attention too. Each is touched only under its own flag: the on-time moves only if increase is true, the off-time only if decrease is true. That is harmless while the flags never vary, but once a mode can be changed in the Inspector during play, a timer could hold an old count and resume from it. I would rather have the timers follow the ball in every checked frame and use the flags only to decide whether the value moves. Exactly one timer then grows, and the other is zero.

A related gap is what happens when checking stops. Update does nothing at all outside gameplay or when the area is not checking, so the timers freeze and the next checked stretch would start from whatever speed the last one reached. For a build-up that is meant to show how long the ball has kept its state in front of the area, that is misleading. Clearing both timers in the other branch of the condition makes each stretch begin gently. It also means that leaving the gameplay state for a moment restarts the build-up, which I accept as the simpler and more predictable rule.

ResetAttention and UndoAttentionValue restore a value but say nothing about the timers. If either runs while the area is still checking, the attention would jump back and then keep moving at the full speed earned before the jump. Both should clear the timers as well. Their signatures and the value they restore stay the same, so AttentionMeter3, which resets and then evaluates the value, and RepeatSlideOptions, which calls the undo, get what they get today. I leave the saving method alone, as it only records the value and a save should not alter how attention moves.

The build-up time itself can be set to zero in the Inspector. The present code clamps the timer to that time and passes it to Utilities.Remap as the upper bound, so with zero the input range collapses, which probably ends in a division by zero. The reasonable meaning of no build-up time is full speed at once, so a small helper returns 1 when the time is not positive and otherwise the elapsed share of it, clamped to the 0 to 1 range. Clamping the share there means the timers no longer need clamping, and a very long frame cannot exceed the maximum speed. The comment on the field should say what zero does.

As an example, take an incremental speed of 0.2, the default multiplier of 0.5, the default five seconds, an on-time of 2.4 seconds and a frame of 0.1 seconds with the ball on. The present accelerating method, were it called, would reach 2.5 seconds, half the maximum speed, and add 0.2 × 0.5 × 0.1 = 0.01. With the multiplier respected, the same frame adds 0.005.

The second example concerns the restart. Say the ball has been off for five checked seconds, the area stops checking for a while, and then checking resumes with the ball still off. Under the present method the off-time would still be 5, so the first 0.1-second frame would take away 0.2 × 0.1 = 0.02. With the timers cleared in between, the off-time is 0.1, the share is 0.02, and that frame takes away 0.0004. The fall eases in again, as it does the first time.

A designer who switches to Accelerated also has to give the incremental speed a sensible value, because that field has no initializer and zero would leave the attention still. I do not invent a default for it: the right figure depends on the length of the mazes, and a guess would look deliberate.

Tests should first pin down that two Linear modes give the same value, frame for frame, as the present call. Beyond that I would cover each mixed combination to show that only one method moves the value per direction, the multiplier affecting the accelerating rise but not the fall, and the timers restarting on a state switch, on a stretch without checking, on reset and on undo. A build-up time of zero deserves its own case, checking that the first frame moves at full speed and the value remains a real number.

@@ -4,6 +4,15 @@
 {
     public class Attention : MonoBehaviour
     {
+        /// <summary>
+        /// The ways in which the attention can change over time.
+        /// </summary>
+        private enum ChangeMode
+        {
+            Linear,
+            Accelerated
+        }
+
         [SerializeField]
         private PresentationBallController ball;
 
@@ -19,6 +28,19 @@
         [Range(0, 1)]
         [HideInInspector]
         public float value;
+
+        /// <summary>
+        /// How the attention increases while the ball is on.
+        /// </summary>
+        [Header("Change Modes")]
+        [SerializeField]
+        private ChangeMode increaseMode = ChangeMode.Linear;
+
+        /// <summary>
+        /// How the attention decreases while the ball is off.
+        /// </summary>
+        [SerializeField]
+        private ChangeMode decreaseMode = ChangeMode.Linear;
 
         /// <summary>
         /// How much we want to multiply the increase speed when the ball enters the area without having to modify more parameters.
@@ -42,11 +64,14 @@
         private float attentionChangeSpeedIncremental;
 
         /// <summary>
-        /// The time until the attention gets to its max change speed. This value needs modification only for it to be different from the default value of 5s.
+        /// The time until the attention gets to its max change speed. This value needs modification only for it to be different from the default value of 5s. With 0 the max change speed applies right away.
         /// </summary>
         [SerializeField]
         private float timeAtMaxChangeSpeed = 5f;
 
+        /// <summary>
+        /// How long the ball has been on or off without interruption while the attention is being checked.
+        /// </summary>
         private float bulbOnTime;
         private float bulbOffTime;
         #endregion
@@ -63,10 +88,12 @@
         {
             if (AppManager.Instance.state == AppManager.AppState.Gameplay && area.checkForAttention)
             {
-                LinearChange(true, true);
+                LinearChange(increaseMode == ChangeMode.Linear, decreaseMode == ChangeMode.Linear);
+                AcceleratedChange(increaseMode == ChangeMode.Accelerated, decreaseMode == ChangeMode.Accelerated);
 
                 value = Mathf.Clamp01(value);
             }
+            else ResetBulbTimes();
         }
 
         /// <summary>
@@ -83,37 +110,51 @@
         /// </summary>
         private void AcceleratedChange(bool increase, bool decrease)
         {
-            if (increase)
+            if (ball.isOn)
             {
-                if (ball.isOn)
-                {
-                    bulbOnTime += Time.deltaTime;
-                    bulbOnTime = Mathf.Clamp(bulbOnTime, 0, timeAtMaxChangeSpeed);
-                    value += attentionChangeSpeedIncremental * Utilities.Remap(bulbOnTime, 0, timeAtMaxChangeSpeed, 0, 1) * Time.deltaTime;
-                }
-                else bulbOnTime = 0;
+                bulbOnTime += Time.deltaTime;
+                bulbOffTime = 0;
+            }
+            else
+            {
+                bulbOffTime += Time.deltaTime;
+                bulbOnTime = 0;
             }
 
-            if (decrease)
-            {
-                if (!ball.isOn)
-                {
-                    bulbOffTime += Time.deltaTime;
-                    bulbOffTime = Mathf.Clamp(bulbOffTime, 0, timeAtMaxChangeSpeed);
-                    value -= attentionChangeSpeedIncremental * Utilities.Remap(bulbOffTime, 0, timeAtMaxChangeSpeed, 0, 1) * Time.deltaTime;
-                }
-                else bulbOffTime = 0;
-            }
+            if (increase && ball.isOn) value += attentionChangeSpeedIncremental * increaseSpeedMultiplier * GetAcceleration(bulbOnTime) * Time.deltaTime;
+            if (decrease && !ball.isOn) value -= attentionChangeSpeedIncremental * GetAcceleration(bulbOffTime) * Time.deltaTime;
         }
 
         /// <summary>
-        /// Resets the value to the starting value.
+        /// Returns the share of the max change speed, from 0 to 1, that is reached after the given time.
         /// </summary>
-        public void ResetAttention() => value = startingValue;
+        private float GetAcceleration(float time) => timeAtMaxChangeSpeed > 0 ? Mathf.Clamp01(time / timeAtMaxChangeSpeed) : 1;
 
+        /// <summary>
+        /// Makes the accelerated change start over from its lowest speed.
+        /// </summary>
+        private void ResetBulbTimes()
+        {
+            bulbOnTime = 0;
+            bulbOffTime = 0;
+        }
+
+        /// <summary>
+        /// Resets the value to the starting value and starts the acceleration over.
+        /// </summary>
+        public void ResetAttention()
+        {
+            value = startingValue;
+            ResetBulbTimes();
+        }
+
+        /// <summary>
+        /// Returns the value to the one saved at the end of the last slide and starts the acceleration over.
+        /// </summary>
         public void UndoAttentionValue()
         {
             value = valueAtEndOfLastSlide;
+            ResetBulbTimes();
         }
 
         public void SaveLastSlideAttentionValue()
